Skipping a cutscene cuts it off in a single step: the music stops dead and the prefab disappears, with no softer way out short of letting the cutscene end normally. Let a caller of Skip optionally give a length in seconds, over which picture and music fade out before the usual teardown and the end callback. Skips that give no length must stay immediate. While such a fade runs, further Skip or End calls should do nothing, so the callback comes once. A cutscene skipped during its opening wait must not be told to play afterwards.

Skip today has one guard, on isPlayingPanelOutFX, and then goes straight into the teardown. It calls iTween.Stop, stops the BGM, puts the volume back to 1.0f, resets the camera fade and removes the post-process effects, all within one call. For a player that is a hard cut in both sound and picture. The out coroutine is the only gentle way to finish, and its last stretch alone waits fxOutDuration, which is 2 seconds, so it is far too slow to serve as the answer to a skip press.

The choice belongs to the caller, because one place may want a snap and another a short fade. A second parameter on Skip with a default of 0f expresses that, and InstantiateGameObject already uses an optional argument, so it suits this class. CutScene calls Skip(gameObject), and that call keeps compiling and keeps its immediate teardown. A public field on the manager would also work, but CutScene adds the manager with AddComponent when no instance exists, so a value set in the inspector would not be there in that case.

I considered sending a skip through EndFX with shorter durations. PanelOutFX does more than fade, though: after the teardown it also disables the UI camera, which Skip does not do. Reusing it would change what state a skip leaves behind. A small coroutine of its own, PanelSkipFX, keeps the two ways out separate and shares only what really is the same.

What is the same is the teardown. The tail of PanelOutFX and the body of Skip run the same steps in the same order, and a fading skip would need a third copy. I move them into TearDown and let all three routes call it. The end delegate still fires before it is cleared, and PanelOutFX still resets its flag and disables the UI camera after the delegate has run, so neither the natural ending nor the plain skip changes its order.

PanelSkipFX first stops every tween, as a skip already does now. Otherwise a volume ramp left over from the opening would keep pushing the level up while the new one pulls it down. The side effect is that anything in the cutscene driven by iTween freezes while the picture fades, which I accept because the player has asked to leave. The camera then fades from 1.0f to 0 over the given time, in white when outvalue is positive and black otherwise, with the cutscene's own easetype_out.

The music needs a correct starting level. If the skip arrives while the opening ramp is still low, a fade that always starts from 1 makes the BGM jump up before it falls. All the ramps report through volumeChange, so I record the value there in bgmVolume and start the skip ramp from it. The field begins at 1f, and TearDown restores the level through volumeChange as well, so the record returns to 1 together with the real volume. The camera has no such record, so a skip in the middle of the opening fade shows the picture at full before it darkens. Smoothing that needs the current fade level from the camera helper, and I leave it alone.

Once a skip takes time, other calls can land inside it. A second Skip press would start another fade or a second teardown, so the guard also checks isPlayingSkipFX. End needs a check too: the cutscene object is still alive during the fade and calls End on the manager itself, which would start PanelOutFX beside the skip. That coroutine would later tear down again and could fire a delegate that by then belongs to another cutscene. I keep this flag separate from isPlayingPanelOutFX so that End behaves as before whenever no skip fade is running.

The opening coroutine is the other place affected. It waits a fraction of the in transition and then calls targetCutscene.Play without checking anything. A skip during that wait already clears targetCutscene today, so the call then goes through a null reference. With a fade it could instead start playback on a picture that is fading away. Worse, if a short fade finishes and the end delegate begins another cutscene, the old coroutine would start the new one early. I therefore call Play only when no skip fade is running and the active cutscene still sits on the object this coroutine was started for.

Take Skip(go) at a recorded volume of 0.4. At present the BGM stops, the volume goes to 1 and the delegate fires inside the call. With the default of 0f the condition fadeDuration > 0 is false, TearDown runs directly, and the result is the same.

Now take Skip(go, 0.5f) at the same volume with an outvalue of -1.5. No such call is possible today. Under the new code the screen fades to black and the music ramps from 0.4 to 0, both over half a second. TearDown then runs, sets the level back to 1 and fires the delegate. An End(go) arriving at 0.3 seconds returns without doing anything.

Zero and negative lengths both take the immediate path, so a bad value cannot leave a cutscene hanging. If no cutscene is active there is no data to read a color from, so that case also goes directly to TearDown, which is what a skip does now. The wait uses WaitForSeconds, as the other transitions do, so a paused time scale would hold the fade; callers that skip from a pause menu probably have to restore the time scale first.

A play-mode test should pin down that a skip without a length leaves targetCutscene null and has fired the delegate by the time it returns. With a length, targetCutscene should stay set until the time has passed, and the delegate should fire exactly once even if Skip and End are both called in between. A third case should skip during the opening wait, with and without a fade, and check that Play is never reached. How the fade looks on screen still has to be judged by eye.

@@ -4,7 +4,8 @@
  * BGM volume and runs either a bloom/lens-flare effect or a camera fade before calling
  * CutScene.Play. End starts PanelOutFX, which waits, runs the matching out transition, then stops
  * tweens and sound, removes effects, destroys the prefab and fires the end delegate. Skip does
- * that same teardown at once unless the out transition is already running. targetCutscene marks an
+ * that same teardown at once, or after a short fade when given a duration, unless the out
+ * transition or an earlier skip fade is already running. targetCutscene marks an
  * active cutscene, and m_endDelegate is cleared each time it fires.
  */
 using UnityEngine;
@@ -47,6 +48,14 @@
     /// True for the whole of PanelOutFX so that Skip cannot run a second teardown.
     /// </summary>
     private bool isPlayingPanelOutFX;
+    /// <summary>
+    /// True for the whole of PanelSkipFX so that neither Skip nor End can run a second teardown.
+    /// </summary>
+    private bool isPlayingSkipFX;
+    /// <summary>
+    /// Last level set through volumeChange; a skip fade starts from it.
+    /// </summary>
+    private float bgmVolume = 1f;
 
     private float fxInDuration = 2.0f;
     private float fxOutDuration = 2.0f;
@@ -144,22 +153,62 @@
 
     public void End(GameObject targetGo)
     {
+        // Ignored during a skip fade, because PanelSkipFX will finish the teardown itself.
+        if (this.isPlayingSkipFX == true)
+            return;
+
         EndFX(targetGo);
     }
 
-    public void Skip(GameObject targetGo)
-    {
-        // Ignored during the out transition, because PanelOutFX will finish the teardown and fire
-        // the delegate itself.
-        if (this.isPlayingPanelOutFX == true)
+    /// <summary>
+    /// Tears the cutscene down at once, or after fading picture and BGM out when fadeDuration (in
+    /// seconds) is above 0.
+    /// </summary>
+    public void Skip(GameObject targetGo, float fadeDuration = 0f)
+    {
+        // Ignored during the out transition or an earlier skip fade, because the running coroutine
+        // will finish the teardown and fire the delegate itself.
+        if (this.isPlayingPanelOutFX == true || this.isPlayingSkipFX == true)
             return;
 
-        // Stops every running iTween, including the volume ramp started by the in or out
+        if (fadeDuration > 0 && this.targetCutscene != (CutScene)null)
+            StartCoroutine(PanelSkipFX(targetGo, fadeDuration));
+        else
+            TearDown(targetGo);
+    }
+
+    private IEnumerator PanelSkipFX(GameObject targetGo, float fadeDuration)
+    {
+        this.isPlayingSkipFX = true;
+
+        // The volume ramp of the in transition may still be running and would fight the one below.
+        iTween.Stop();
+
+        DataFormCutscene data = this.targetCutscene.dataFormCutscene;
+        Color color = data.outvalue > 0 ? Color.white : Color.black;
+        Utils.CameraUtils.FadeCamera(1.0f, 0, fadeDuration, color, (iTween.EaseType)data.easetype_out);
+
+        iTween.ValueTo(base.gameObject, iTween.Hash(
+                "from", this.bgmVolume
+                , "to", 0f
+                , "time", fadeDuration
+                , "onupdate", "volumeChange"
+                ));
+
+        yield return new WaitForSeconds(fadeDuration);
+
+        TearDown(targetGo);
+        this.isPlayingSkipFX = false;
+    }
+
+    private void TearDown(GameObject targetGo)
+    {
+        // Stops every running iTween, including the volume ramp started by the in, out or skip
         // coroutine.
         iTween.Stop();
 
         ESoundManager.Instance.StopBgm();
-        ESoundManager.Instance.SetVolume(1.0f);
+        volumeChange(1.0f);
 
         Utils.CameraUtils.FadeCamera(1.0f, 1.0f, 0);
         this.RemovePostProcessFX();
@@ -195,7 +244,7 @@
 
     /// <summary>
     /// Starts the BGM, enables the UI camera, runs the in transition, waits a fraction of its
-    /// length, then starts the cutscene.
+    /// length, then starts the cutscene unless it was skipped meanwhile.
     /// </summary>
     private IEnumerator PanelInFX(GameObject targetGo)
     {
@@ -250,7 +299,14 @@
 
             }
 
-            this.targetCutscene.Play();
+            // A skip during the wait may be fading this cutscene out, or may have removed it and
+            // let another one begin.
+            if (this.isPlayingSkipFX == false
+                && this.targetCutscene != (CutScene)null
+                && this.targetCutscene.gameObject == targetGo)
+            {
+                this.targetCutscene.Play();
+            }
 
         }
         else
@@ -281,6 +337,7 @@
     /// </summary>
     void volumeChange(float value)
     {
+        this.bgmVolume = value;
         ESoundManager.Instance.SetVolume(value);
     }
 
@@ -343,29 +400,7 @@
         }
         yield return new WaitForSeconds(fxOutDuration);
 
-        iTween.Stop();
-
-        ESoundManager.Instance.StopBgm();
-        ESoundManager.Instance.SetVolume(1.0f);
-
-        Utils.CameraUtils.FadeCamera(1.0f, 1.0f, 0);
-        this.RemovePostProcessFX();
-
-        if (this.targetCutscene != (CutScene)null)
-        {
-            this.targetCutscene = null;
-            Destroy(targetGo);
-        }
-
-        if (m_endDelegate != null)
-        {
-            m_endDelegate();
-            m_endDelegate = null;
-        }
-        else
-        {
-            Utils.CameraUtils.FadeCamera(0, 0, 0);
-        }
+        TearDown(targetGo);
         this.isPlayingPanelOutFX = false;
 
         // The UI camera is disabled last, after the end delegate has already run.
